The tumbleweed's bounce depends on how long each frame is. With long frames the arcs peak visibly lower than the chosen bounce height, and a frame that contains a ground contact carries on upward as if gravity were switched off for the rest of it. A frame long enough for two contacts only gets one, so the weed can end far above any height it should reach. The weed should follow the same arc at any frame rate, honour every contact within a frame and roll accordingly. Horizontal travel, and how callers set it up, should stay as they are.

The motion code lowers m_v.y by gravity*dt first and then moves the weed by the new velocity for the whole frame. That is a cheap integration with an error proportional to the frame length. On the way up each step uses the speed at the end of the frame, which is the slowest speed in it, so every such step climbs too little. The launch speed is worked out as sqrt(2*g*h) precisely so that the weed peaks at the chosen height, and the stepping then throws that away.

The numbers are easy to follow with gravity 98 and a height of 20, the pair the comment mentions, which gives a launch speed of about 62.6. Stepping from the bounce line in frames of 0.1 seconds, the present code moves at about 52.8, 43.0, 33.2, 23.4, 13.6 and 3.8, and tops out near 17.0. At 60 frames per second it tops out near 19.5. The true peak is 20 in both cases. So the same settings give two different bounces, and only one is close to what bounceHeight asks for.

The contact frame has a second fault. When the step would cross the bounce line, the code finds the fraction d0 of the frame used up, picks a new launch speed, and sets d to m_v*prem for what is left. Gravity has already been taken off the old falling speed, and that speed is overwritten by the launch, so the remaining time after contact has no gravity at all. The weed ends the frame too high and enters the next one still at full launch speed.

Take a weed 1 unit above the line falling at 50, with a frame of 0.1 seconds and a new height of 20. Today the speed becomes 59.8 downward, about 0.083 seconds remain after contact, and the weed ends about 5.21 above the line with m_v.y still at 62.6. Solving the fall properly puts contact at about 0.0196 seconds and leaves about 0.0804. The weed then ends about 4.72 above the line, moving up at about 54.7.

The third fault is that only one contact is considered. For a low bounce of height 1 with gravity 98, the launch speed is 14 and the whole hop lasts about 0.286 seconds. If 0.5 seconds remain after a contact, the present code lifts the weed 14*0.5, which is 7 units, seven times the height it chose. If the next hop draws height 1 as well, the weed should land once more, spend about 0.214 seconds in the second hop and finish 0.75 above the line.

Gravity is constant, so I don't need a better approximation: the arc has a closed form. Over a stretch of t seconds with no contact the height changes by (v - g*t/2)*t and the speed by -g*t. The time to reach the line is the positive root of the same quadratic. With those two pieces a frame becomes a short loop: find the next contact, advance to it, relaunch, and repeat until the next contact falls beyond the time that remains. The last stretch is then flown in the air.

I considered cutting the frame into fixed small substeps and keeping the present formulas inside each one. That shrinks the errors but does not remove them, and it adds a step size someone has to tune. It also still needs the contact split in each substep. The direct solution is shorter and gives the intended peak whatever the frame length, so I prefer it.

The loop needs a limit, because bounce heights can be zero or tiny. With a height of zero the launch speed is zero, the next contact is immediate, and an unbounded loop never finishes. I cap it at eight contacts per frame. If time is left after that, the final stretch would sink below the line, so I put the weed back on the line with zero vertical speed. For a zero height that matches what the present code does in a contact frame: the weed slides along the line with m_v.y at zero. The same clamp absorbs a small rounding undershoot, and the next frame then sees an immediate contact and relaunches.

Gravity of zero or below has to be handled where the contact time is computed, since the formula divides by gravity. In that case I return an infinite time, so no contact is found and the weed simply drifts. This also removes a zero over zero in the present code, which would happen with no gravity and the weed exactly on the line.

Rolling belongs to the same split. Today m_av is reset at contact and the new spin is then applied to the whole frame, including the part before contact. I let each stretch apply its own drag and report how many degrees it turned, and the rotation at the end of the frame adds the total. In a frame without contact this is the same drag and the same turn as now. Horizontal movement is unaffected: the two fractions of d.x already add up to a full frame of travel, and the stretches still add up to dt.

The bounce height formula is written both where the weed is placed at the start and at each contact. As I am rewriting the second use, I give the two one home, keeping one random draw per bounce so the spread of heights does not change. The spawner reads radius and isDone and assigns xRange, and none of those change in name or meaning. The velocity given to the particles on a shot will now include gravity from the end of a contact frame, which is the weed's real speed at that moment.

A test should fix the height range to a single value so the random part vanishes, then fly the same total time in frames of 0.1 and of 1/60 seconds and compare positions within a small tolerance. It should also cover the two worked cases, expecting about 4.72 and 0.75 above the line, and a height of zero, where Update must return with the weed on the line and x advanced by the full speed times dt. Scenes tuned by eye at a low frame rate will probably look slightly bouncier afterwards, which is the intended height finally being reached.

@@ -1,8 +1,9 @@
 /*
  * Sends an object from xRange.x toward xRange.y in bouncing arcs, rolling in step with its speed.
- * Update applies gravity and splits a frame at each ground contact. A new vertical speed is chosen
- * there from bounceHeight. Shooting halts it, hides removeOnShoot and fires the SpriteParticle
- * with the weed's velocity. isDone turns true once it is stopped and those particles finish.
+ * Update follows the exact arc under gravity and splits a frame at each ground contact, up to
+ * MaxBouncesPerFrame. A new vertical speed is chosen there from bounceHeight. Shooting halts it,
+ * hides removeOnShoot and fires the SpriteParticle with the weed's velocity. isDone turns true
+ * once it is stopped and those particles finish.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
     private float m_uSpeed;
     private bool m_fStop;
     private SpriteParticle m_psys;
+
+    // Keeps zero or tiny bounce heights from looping forever inside one frame.
+    private const int MaxBouncesPerFrame = 8;
 
 	public bool isDone	{ get { return m_fStop && (m_psys == null || !m_psys.isRunning); } }
 
@@ -51,6 +55,32 @@
 		SoundPlayer.instance.PlaySound(hitSound);
 	}
 
+	// Height above the bounce line; m_uSpeed scales the random part.
+	private float PickBounceHeight()
+	{
+		return bounceHeight.x + UnityEngine.Random.Range(0.0f, bounceHeight.y-bounceHeight.x)*m_uSpeed;
+	}
+
+	// Seconds until the centre falls to the bounce line; infinite without downward gravity.
+	private float TimeToGround(float y)
+	{
+		if (gravity <= 0.0f)
+			return Mathf.Infinity;
+		float h = Mathf.Max(0.0f, y - m_pos0.y);
+		return Mathf.Max(0.0f, (m_v.y + Mathf.Sqrt(m_v.y*m_v.y + 2.0f*gravity*h))/gravity);
+	}
+
+	// Moves p along its arc for t seconds without contact and returns the degrees rolled.
+	private float Advance(ref Vector3 p, float t)
+	{
+		p.x += m_v.x*t;
+		p.y += (m_v.y - 0.5f*gravity*t)*t;
+		m_v.y -= gravity*t;
+		// Spin decays by angularDrag per second of world time.
+		m_av *= (1.0f - angularDrag*t);
+		return m_av*t;
+	}
+
 	private void Wrap()
     {
         // One random factor sets both speed and bounce height, so faster weeds bounce higher.
@@ -59,7 +89,7 @@
         m_v.y = 0.0f;
         Vector3 v = m_pos0;
         v.x = xRange.x;
-        v.y += bounceHeight.x + UnityEngine.Random.Range(0.0f, bounceHeight.y-bounceHeight.x)*m_uSpeed;
+        v.y += PickBounceHeight();
         transform.position = v;
         // Degrees per second for rolling without slipping; moving +x gives negative, clockwise
         // spin.
@@ -82,35 +112,34 @@
 			m_fStop = true;
 		}
 
-		m_v.y -= gravity*dt;
-        Vector2 d = m_v*dt;
-        if (p.y+d.y <= m_pos0.y)
-        {
-            // it's a bounce
-			float d0 = (m_pos0.y - p.y)/d.y;
-			p.x += d.x*d0;
+		// Fly from contact to contact, then spend what is left of the frame in the air.
+		float rem = dt;
+		float roll = 0.0f;
+		float tHit = TimeToGround(p.y);
+		for (int i = 0; i < MaxBouncesPerFrame && tHit <= rem; ++i)
+		{
+			roll += Advance(ref p, tHit);
 			p.y = m_pos0.y;
-            float prem = dt*(1.0f-d0);
-            
-            // Get new y velocity
-            float dY = bounceHeight.x + UnityEngine.Random.Range(0.0f, bounceHeight.y-bounceHeight.x)*m_uSpeed;
-            // Launch speed for height dY is sqrt(2*g*dY): gravity 98 and dY 20 give about 62.6.
-            m_v.y = Mathf.Sqrt(gravity*dY*2.0f);
+			rem -= tHit;
 
-            // recompute parameters for remainder of y
-            d = m_v*prem;
-            m_av = -Mathf.Rad2Deg*m_v.x/radius;
+			// Launch speed for height h is sqrt(2*g*h): gravity 98 and h 20 give about 62.6.
+			m_v.y = Mathf.Sqrt(gravity*PickBounceHeight()*2.0f);
+			m_av = -Mathf.Rad2Deg*m_v.x/radius;
+			tHit = TimeToGround(p.y);
 		}
-		p.x += d.x;
-		p.y += d.y;
+		roll += Advance(ref p, rem);
+		if (p.y < m_pos0.y)
+		{
+			// Bounces too low to step through one by one end the frame on the line.
+			p.y = m_pos0.y;
+			m_v.y = 0.0f;
+		}
         transform.position = p;
 
 		#region Update rotation
 
 		Vector3 vRot = transform.eulerAngles;
-		// Spin decays by angularDrag per second of world time.
-		m_av *= (1.0f - angularDrag*dt);
-        vRot.z += m_av*dt;
+        vRot.z += roll;
         transform.eulerAngles = vRot;
 
 		#endregion // Update rotation
